The exit gate test only tries the gate with no objectives done and again with everything done. Nothing checks the states in between. A gate that opened after the first valuable, or once the value threshold was reached without the King's Crown, would still pass. I want the suite to show that the gate keeps refusing while only part of the escape conditions are met, including the case where the value objective is complete but the crown has not been taken. The gate is the point where a run ends, so a premature opening is a serious regression.

Today `TheExitOpensOnlyOnceBothObjectivesAreDone` does three things. It stands at (0, -1) facing 180 and presses Interact, then expects "I cannot leave just yet." in the notification. It then takes the vase at (0, 2, 90) and the crown at (0, 15.5, 0), tries the gate again, waits 0.1 seconds and expects "Escaped" in the result text. Those two endpoints only prove that the gate refuses with nothing done and accepts with everything done.

An implementation that opened the gate on any progress, such as the first stolen item, would pass both assertions. So would a gate that checked only the value objective. That gap is what the name "only once both objectives are done" promises to close, and the test does not yet back it up.

The file already has the pieces to build the intermediate states without touching the level. `StealingAValuableAddsItsValueAndRemovesIt` shows that the vase gives 20 and is a single valuable. `AKeyThatReachesTheThresholdCompletesTheValueObjective` shows two things. Vase plus coins at (0, 6, -90) leaves "StealXAmount" incomplete. The treasury key at (0, 6, 90) then completes it. None of those steps touches the crown. That sequence is a state I can be sure of: exactly one of the two objectives done, with "StealKingsCrown" still false.

I plan two sharpenings. First, inside the existing exit test I try the gate after the vase alone and expect the refusal again. Right after the vase the notification reads "Picked up a valuable!", so seeing "I cannot leave just yet." there proves the gate answered and refused. Before the final attempt I also assert that both objectives report complete. The test name claims the gate opens because both are done, and the escape assertion that follows already depends on it, so asserting it makes the cause explicit. Second, a new fact takes vase, coins and key and asserts "StealXAmount" true and "StealKingsCrown" false. It then tries the gate and expects the refusal. That pins down that the value objective alone does not open it.

I considered a crown-only case too, but I leave it out. Whether the crown's own value is enough for the threshold is not established anywhere in these tests. An assertion there could be wrong for reasons that have nothing to do with the gate. The vase-coins-key path has no such doubt.

The gate position and the refusal text now appear in several places. I therefore add a `TryExit` helper next to `Use` that stands at (0, -1) facing 180 and interacts, plus a constant for the refusal message. The existing test then switches to them. Its behaviour at the start and end stays the same: the first refusal and the final "Escaped" after a 0.1 second wait are still asserted exactly as before.

Here are two example runs. With the vase alone, the old test never presses the gate at that point, so a gate that opened after one valuable goes unnoticed. The new lines expect the notification to be the refusal text, so such a gate would fail on that assertion. With vase, coins and key, the old suite never tries the gate at all. The new fact first confirms "StealXAmount" is true and "StealKingsCrown" is false, then expects the refusal.

In the new fact I deliberately do not wait and then inspect the result text. It is not clear what `Game.Text("Result")` gives before any results screen exists, and the refusal text read immediately after the interact is enough. I also update the comment in the existing test so it describes the extra vase-only refusal and the objective checks, keeping it true to the new assertions.

@@ -28,6 +28,12 @@
         Game.Run("action Interact");
     }
 
+    /// <summary>The gate's reply while the escape objectives are not all done.</summary>
+    const string ExitRefused = "I cannot leave just yet.";
+
+    /// <summary>Stands the player before the exit gate at (0, 0, -1) facing 180 and presses Interact.</summary>
+    static void TryExit() => Use(0, -1, 180);
+
     /// <summary>
     /// Rounds the yaw to whole degrees and folds 360 into 0, so a door settling at 359.7 degrees
     /// reads 0 while 270 stays 270.
@@ -163,15 +169,35 @@
     public void TheExitOpensOnlyOnceBothObjectivesAreDone()
     {
         Level();
-        Use(0, -1, 180);
-        // Before the objectives are done the gate only refuses; after the vase and crown it
-        // accepts, and the results read Escaped 0.1 seconds later.
-        Assert.Equal("I cannot leave just yet.", Game.Text("Notification"));
-        Use(0, 2, 90);
+        TryExit();
+        // Before the objectives are done the gate only refuses, and the vase alone does not change
+        // that. After the vase and crown both objectives are complete, the gate accepts, and the
+        // results read Escaped 0.1 seconds later.
+        Assert.Equal(ExitRefused, Game.Text("Notification"));
+        Use(0, 2, 90);
+        TryExit();
+        Assert.Equal(ExitRefused, Game.Text("Notification"));
         Use(0, 15.5f, 0);
-        Use(0, -1, 180);
+        Assert.True(Gm.GetObjectiveCompleteStatus("StealKingsCrown"));
+        Assert.True(Gm.GetObjectiveCompleteStatus("StealXAmount"));
+        TryExit();
         Game.Run("wait 0.1");
         Assert.Equal("Escaped", Game.Text("Result"));
+    }
+
+    [Fact]
+    public void TheExitRefusesWhileTheCrownIsStillMissing()
+    {
+        Level();
+        // Vase, coins and key complete the value objective without the crown; the gate must still
+        // refuse with only that one objective done.
+        Use(0, 2, 90);
+        Use(0, 6, -90);
+        Use(0, 6, 90);
+        Assert.True(Gm.GetObjectiveCompleteStatus("StealXAmount"));
+        Assert.False(Gm.GetObjectiveCompleteStatus("StealKingsCrown"));
+        TryExit();
+        Assert.Equal(ExitRefused, Game.Text("Notification"));
     }
 
     [Fact]
